Rebinding a row to a key or joystick button that another row of a matching group already uses silently creates a duplicate. Both rows turn red, the old binding is lost, and the player must find the other row and repair it by hand. A taken input should instead leave both bindings alone at first, mark the rows involved and ask. Pressing the same input again trades the bindings, a different input is treated as a fresh choice, and the usual cancel inputs leave everything unchanged. Free inputs bind at once as today. The row's prompt should stay up until listening ends, even across a language change.

When a listening keyboard row sees a released key, CheckButtons passes the key's name straight to SetValue unless it is Escape, BackQuote, Return or KeypadEnter, and then calls Cansel. The joystick loop does the same with the pressed button, with Start as the exception. Neither path asks whether the input is already in use.

The knowledge is there, only too late. Update walks parentItems.buttons every frame, compares values as strings, checks InputButHelps.IfSameGroups and sets dublicate when another row matches. That drives the red tint, but by then the choice has been stored and the previous value of the row has been overwritten.

Take a Fire row holding "F" and a Jump row holding "Space", in matching groups. The player activates Fire and releases Space. Today Fire becomes "Space", listening ends, and both rows turn red. Nothing in the row remembers "F", so to get out of the clash the player has to go to Jump, start listening there and recall which key has just become free.

What the player most often wants there is a trade: Fire on Space, Jump on F. Both values are known at the moment of the choice, so that is where I want to act. I could swap at once, but then a slip of the finger would alter two rows, one of which the player may not even be looking at. Asking first costs one more press and keeps a mistake harmless.

For the answer I use the same input pressed a second time. Return might look more natural as a confirmation, but in this listening state it already means leaving without a change, and Start means the same on the joystick. Giving either of them the opposite meaning halfway through would be a trap. Repeating the input also works equally well on keyboard and controller without reserving another button.

So each choice goes through a new method, Choose, which returns whether the row is finished. If the value differs from curValue and HasRival finds a matching row, the first press stores it in pendingValue, shows the question and returns false, so Cansel is not called and the row keeps listening. If the same value arrives again, SwapWithRivals does the trade and Choose returns true. Everything else goes to SetValue as now.

In the example, the first release of Space leaves Fire at "F" and Jump at "Space", with pendingValue set to "Space". The second release gives Jump "F" and then Fire "Space". If the player releases K instead and no matching row holds it, Fire simply becomes "K" and Jump is never touched. If the second key is also taken, pendingValue moves to that key and the question starts over for it, so a swap always needs two presses of one input in succession.

Pressing the value the row already has must not raise the question, even if the row is currently part of a duplicate, because trading two equal values does nothing. The comparison with curValue in Choose covers that: SetValue sees no difference, and listening ends as it does today.

The test for a clash should be the same one that drives the tint, otherwise the player could be asked about rows that never turn red, or the reverse. I therefore move the scan into IsRival and HasRival and let Update use them too. IsRival also matches a row whose pendingValue equals the value being checked, so the row that would give up its input turns red while the question is open, and the asking row marks itself through its own pendingValue. The explicit null check on pendingValue matters: without it, a row with no value yet would match every row that has no question open.

More than one row can hold the wanted input. The trade then hands the old value to every rival of the asking row. Stopping at the first would leave the asking row still clashing right after the player agreed to a swap. The old value may in turn clash with some other row in the rival's groups, but that shows up through the normal red tint, and I don't want to chase chains of rebinding. Both sides go through SetValue, so labels and ValChanged behave as for any other change; ValChanged probably stores the setting, and it is worth checking that it does not rebuild the group while the loop is running.

The prompt needs some care. Today the language branch in Update writes the stored value into the label, which would wipe out a prompt on a row that is listening. With two prompts that matters more, so ShowValue picks the text from the state: the stored value when the row is not listening, "Press Button" while it waits, and "Press Again To Swap" while the question is open. MakeActive has to set waitBut before calling it, and Cansel has to clear both waitBut and pendingValue first.

I keep the question a fixed phrase instead of building in the other row's name. The label is a Localize, so a fixed phrase can probably be translated the way "Press Button" is, while a composed sentence probably could not. The red marks answer which row is meant. The new phrase likely needs an entry in the translation table, which still has to be checked.

Because Cansel clears pendingValue, every route that ends listening also drops the question. Activating the focused row again while it listens already calls Cansel, and activating another row cancels the listening one, so no stale question can survive. MenuFocusManager also checks waitBut, and since that stays set while the question is open, its condition sees the row as still listening. One consequence is deliberate: a listening row can no longer bind itself into a new duplicate within matching groups, though the old value handed to a rival and values set through SetValue from elsewhere still can create one, and those are still marked.

A test should pin down the example above: after one Space both values are unchanged and waitBut is still the Fire row, and after the second they are exchanged and waitBut is null. It should also cover Escape after the first press leaving both values alone, a free key after the first press binding only the asking row, a row from a non-matching group raising no question, two rivals both receiving the old value, and a language change during the question keeping the prompt.

@@ -2,9 +2,11 @@
  * Key-binding row for keyboard or joystick controls, chosen by the parent object's name.
  * Activating an already focused row puts it in a listening state held in the static waitBut, so
  * only one row listens at a time. Update then reads the next released key or pressed joystick
- * button, stores its name through SetValue, and Cansel ends listening. Each frame Update also
- * compares the value with the sibling rows of the same MenuGroup and tints the panel red when a
- * row of a matching group shares the binding.
+ * button and hands its name to Choose. A free input is stored through SetValue and Cansel ends
+ * listening. An input already used by a row of a matching group is held in pendingValue, and the
+ * row keeps listening: the same input again swaps the bindings, another input is a new choice.
+ * Each frame Update also compares the value with the sibling rows of the same MenuGroup and tints
+ * the panel red when a row of a matching group shares the binding or is asking for it.
  */
 using System;
 using UnityEngine;
@@ -29,7 +31,16 @@
 	/// the seventh Update after that.
 	/// </summary>
 	private int needSkipFrames = -1;
+	/// <summary>
+	/// True when a row of a matching group shares the binding, and also on every row involved in an
+	/// open swap question.
+	/// </summary>
 	private bool dublicate;
+	/// <summary>
+	/// The taken input this row asks to swap for, or null when no question is open. Only the
+	/// listening row can have one.
+	/// </summary>
+	private string pendingValue;
 	private LocalizationManager.Lang lastLang;
 	/// <summary>
 	/// Set when listening starts from a non-mouse activation. Update clears it at the end of every
@@ -65,54 +76,38 @@
 		if(needSkipFrames  < 0)
 			CheckButtons();
 		needSkipFrames --;
-		bool ifDubl = false;
-		if(parentItems != null){
-			for(int i = 0; i < parentItems.buttons.Count; i++){
-				MenuButton bInside = parentItems.buttons[i];
-				// Values are compared as strings, and a match counts as a duplicate only when
-				// IfSameGroups also agrees.
-				if(bInside != this && bInside.GetValue() == GetValue()){
-					MenuSettingBut sbInside = (bInside as MenuSettingBut);
-					if(sbInside != null && InputButHelps.IfSameGroups(sb, sbInside.sb)){
-						ifDubl = true;
-					}
-				}
-			}
-		}
+		bool ifDubl = pendingValue != null || HasRival(GetValue());
 		if(dublicate != ifDubl){
 			dublicate = ifDubl;
 			SetContentActive(isSelected);
 		}
 		if(LocalizationManager.me != null && lastLang != LocalizationManager.me.curLang){
 			lastLang = LocalizationManager.me.curLang;
-			SetValueText(GetValue());
+			ShowValue();
 		}
 		isSkipFirstUp = false;
 		base.Update();
 	}
 	private void CheckButtons(){
 		// Escape and BackQuote abort, and Return and KeypadEnter also end listening without a
-		// change. Any other released key becomes the binding. Cansel runs in every case, and the
-		// loop stops at the first released key.
+		// change. Any other released key goes to Choose, and listening goes on when that opens a
+		// swap question. The loop stops at the first released key.
 		if(waitBut == this && isKeyBoard() && !isSkipFirstUp){
 			foreach(KeyCode kcIn in hEnum.GetValues<KeyCode>())
 				if(Input.GetKeyUp(kcIn)){
+					bool isDone = true;
 					switch(kcIn){
 					case KeyCode.Escape:
 					case KeyCode.BackQuote:
+					case KeyCode.Return:
+					case KeyCode.KeypadEnter:
 						break;
 					default:
-						switch(kcIn){
-						case KeyCode.Return:
-						case KeyCode.KeypadEnter:
-							break;
-						default:
-							SetValue(kcIn.ToString());
-							break;
-						}
+						isDone = Choose(kcIn.ToString());
 						break;
 					}
-					Cansel();
+					if(isDone)
+						Cansel();
 					break;
 				}
 		}
@@ -127,14 +122,59 @@
 				for(int i = 0; i < 25; i++){
 					JoyStick.But jb = (JoyStick.But)i;
 					if(JoyStick.GetKeyDown(jb)){
-						if(jb != JoyStick.But.Start)
-							SetValue(jb.ToString());
-						Cansel();
+						if(jb == JoyStick.But.Start || Choose(jb.ToString()))
+							Cansel();
 						break;
 					}
 				}
 			}
 		}
+	}
+	/// <summary>
+	/// Takes the input picked while listening. Returns true when the row is done, or false when the
+	/// input is taken and the row has to wait for the answer to the swap question.
+	/// </summary>
+	private bool Choose(string newValue){
+		if(newValue != curValue && HasRival(newValue)){
+			if(pendingValue != newValue){
+				pendingValue = newValue;
+				ShowValue();
+				return false;
+			}
+			SwapWithRivals(newValue);
+			return true;
+		}
+		SetValue(newValue);
+		return true;
+	}
+	/// <summary>
+	/// Gives the current binding of this row to every rival that holds newValue, then takes newValue.
+	/// </summary>
+	private void SwapWithRivals(string newValue){
+		string oldValue = curValue;
+		for(int i = 0; i < parentItems.buttons.Count; i++){
+			MenuSettingBut other = parentItems.buttons[i] as MenuSettingBut;
+			if(IsRival(other, newValue))
+				other.SetValue(oldValue);
+		}
+		SetValue(newValue);
+	}
+	private bool HasRival(string val){
+		if(parentItems == null)
+			return false;
+		for(int i = 0; i < parentItems.buttons.Count; i++){
+			if(IsRival(parentItems.buttons[i] as MenuSettingBut, val))
+				return true;
+		}
+		return false;
+	}
+	private bool IsRival(MenuSettingBut other, string val){
+		if(other == null || other == this)
+			return false;
+		// Values are compared as strings, and a match counts only when IfSameGroups also agrees.
+		// A row asking to swap for the value matches as well.
+		bool isSame = other.GetValue() == val || (other.pendingValue != null && other.pendingValue == val);
+		return isSame && InputButHelps.IfSameGroups(sb, other.sb);
 	}
 	private bool isKeyBoard(){
 		return transform.parent.name == "Keyboard";
@@ -158,6 +198,15 @@
 			SetValueText(curValue);
 			ValChanged();
 		}
+	}
+	/// <summary>
+	/// Shows the stored value, or the prompt that fits the state while this row is listening.
+	/// </summary>
+	private void ShowValue(){
+		if(waitBut != this)
+			SetValueText(GetValue());
+		else
+			SetValueText(pendingValue == null ? "Press Button" : "Press Again To Swap");
 	}
 	private void SetValueText(string s){
 		value.text = s;
@@ -180,8 +229,8 @@
 				if(!isMouseKlick)
 					isSkipFirstUp = true;
 				// The label shows a prompt while listening, and Cansel restores the stored value.
-				SetValueText("Press Button");
 				waitBut = this;
+				ShowValue();
 				needSkipFrames = 5;
 			} else
 				Cansel();
@@ -190,7 +239,8 @@
 	private void Cansel(){
 		if(waitBut == this){
 			waitBut = null;
-			SetValueText(GetValue());
+			pendingValue = null;
+			ShowValue();
 			Nuligine.me.ui.SkipEsc();
 		}
 	}
